A submesh drawn through SubmeshRenderer does not look like the object it was built from. Of the renderer's lighting settings only the shadow casting mode is carried over. An object set not to receive shadows still gets them, one with light probes switched off is still lit by probes, and a custom probe anchor is ignored. Drawn submeshes should honour all three settings. It should also be possible to bring an existing instance up to date after the renderer's lighting settings change, without rebuilding it. Instances created empty should keep drawing as they do now.

The constructor that takes a GameObject reads the MeshRenderer, but the only lighting value it takes from it is shadowCastingMode. Draw then calls Graphics.DrawMesh with shadow_casting_mode as the last argument. Everything after that position is left to Unity's optional parameters, which are receiveShadows true, probeAnchor null and useLightProbes true. So three settings that exist on the renderer never reach the draw call, and the drawn submesh is lit by defaults instead of by the choices made on the object.

Take a renderer with receiveShadows false, lightProbeUsage Off and shadowCastingMode On. Under the present lines the instance stores On, and DrawMesh runs with shadow receiving on, no anchor and probes on. The mesh picks up shadows and probe light that the object itself does not have. With the new lines the instance stores On, false, null and false, and the call passes exactly those, so two of the four values that were wrong in effect become right and the others stay as they were.

A renderer with untouched settings is the opposite case: receiveShadows true, no anchor and BlendProbes. The stored values come out as true, null and true, the same as the defaults that apply today. Such objects should draw the same before and after. That matters for RaceDayAnimations, which builds its car renderers from an existing renderer's GameObject: the car changes appearance only if its renderer has one of these settings changed from the default, and then the change is the one being asked for.

I store the values in public fields next to shadow_casting_mode, because that is how the class already works: everything handed to DrawMesh apart from the matrix and the camera sits in a field that a caller can read or override. Passing them as extra parameters of Draw would push the job onto every caller, and each one would need to know the source renderer. Keeping a reference to the MeshRenderer and reading it on every draw is the other option, but it would tie the instance to a component that an instance created empty does not have, and it would overwrite any shadow mode a caller has assigned by hand.

Storing values does mean they can go stale. If something changes the renderer's shadow or probe settings later, the instance keeps the old ones, as it already does with the casting mode. Building a new instance would pick up the new settings, but the constructor sets property_block to null, so a block assigned by the caller would be lost along the way. I therefore put the copying in one public method, CopyLightingFrom, which the constructor uses and which a caller can run again. It touches the four lighting fields only, so mesh, material, transform, layer and property_block survive a refresh.

The constructor without arguments needs care. A bool field is false unless it is assigned, so once Draw passes these fields explicitly, an instance filled in by hand would suddenly stop receiving shadows and stop using probes. To avoid that, the constructor sets receive_shadows and use_light_probes to true and probe_anchor to null, matching what DrawMesh assumes by itself. The casting mode stays Off there, so these instances draw as they do at present unless somebody assigns the new fields.

The light probe setting on the renderer is an enum, while the DrawMesh overload I want takes a bool. I use the bool overload because it simply extends the argument list already in use, and because the overload taking LightProbeUsage is only present in later Unity versions; which version this project builds against still has to be checked. Anything other than Off becomes true. The cost is that a renderer using a proxy volume gets ordinary blended probes. That is also what it gets today, so nothing becomes worse, but the comments should say so and not promise a perfect match.

The probe anchor is passed as a Transform and not as a position, so an anchor that moves is followed without another copy. This fits the way Draw treats the object's own transform, whose matrix is read at each call. A null anchor is an ordinary value on a renderer and is also the default of DrawMesh, so it needs no special handling. The anchor also influences which reflection probe is chosen, so a custom anchor can alter reflections as well as diffuse light, which is the wanted result.

The failure behaviour of the constructor does not move. It already dereferences the renderer when it reads shadowCastingMode, and the copy happens at the same point in the constructor, so an object lacking a MeshRenderer still fails there. The comment at the top of the file speaks of the shadow mode alone and has to be widened, and the summary of Draw should say that the lighting values are stored ones and not read live.

A test can mostly work on the fields. It should build an instance from a renderer with receiveShadows false, probes Off and an anchor set, and expect false, false and that same Transform. It should then switch the renderer back, copy again, and check that the fields follow while an assigned property_block is still in place. An empty instance should report true, null and true. What DrawMesh finally puts on screen is best compared by eye, with the object and its drawn counterpart side by side in a scene that has shadows and baked probes.

@@ -1,6 +1,9 @@
 /*
  * Draws one submesh of a mesh through Graphics.DrawMesh without a MeshRenderer doing the work,
- * using the object's transform, layer, shadow mode and the matching shared material.
+ * using the object's transform, layer, lighting settings and the matching shared material.
+ * The lighting settings are the shadow casting mode, whether shadows are received, the probe
+ * anchor and whether light probes are used. A light probe proxy volume is not supported, such
+ * objects are drawn with ordinary blended probes.
  * GetRendererForEachSubmesh creates one instance per submesh of a GameObject's MeshFilter.
  */
 using UnityEngine;
@@ -15,6 +18,19 @@
         public Transform transform;
         public int layer;
         public ShadowCastingMode shadow_casting_mode;
+        public bool receive_shadows;
+
+        /// <summary>
+        /// Light probes and the reflection probe are picked at this transform's position.
+        /// Null leaves the choice of position to Unity.
+        /// </summary>
+        public Transform probe_anchor;
+
+        /// <summary>
+        /// False lights the mesh without light probes, like LightProbeUsage.Off on a renderer.
+        /// </summary>
+        public bool use_light_probes;
+
         public MaterialPropertyBlock property_block;
         #pragma warning restore 414
 
@@ -29,6 +45,12 @@
             transform = null;
             layer = 0;
             shadow_casting_mode = ShadowCastingMode.Off;
+
+            // the values Graphics.DrawMesh assumes when they are not passed
+            receive_shadows = true;
+            probe_anchor = null;
+            use_light_probes = true;
+
             property_block = null;
         }
 
@@ -44,7 +66,7 @@
             this.submesh_index = submesh_index;
             this.transform = obj.transform;
             this.layer = obj.layer;
-            this.shadow_casting_mode = renderer.shadowCastingMode;
+            CopyLightingFrom( renderer );
 
             Material[] materials = renderer.sharedMaterials;
             this.material = materials[submesh_index];
@@ -53,7 +75,22 @@
         }
 
         /// <summary>
+        /// Takes over the shadow and probe settings of the given renderer. The constructor does this
+        /// once; call it again after the renderer's settings have changed. Mesh, material, transform,
+        /// layer and property block are left alone.
+        /// Every light probe usage other than Off counts as using light probes, so a renderer with a
+        /// proxy volume gets blended probes.
+        /// </summary>
+        public void CopyLightingFrom( MeshRenderer renderer ) {
+            this.shadow_casting_mode = renderer.shadowCastingMode;
+            this.receive_shadows = renderer.receiveShadows;
+            this.probe_anchor = renderer.probeAnchor;
+            this.use_light_probes = renderer.lightProbeUsage != LightProbeUsage.Off;
+        }
+
+        /// <summary>
         /// The transform's matrix is read at call time, so the shape follows the object.
+        /// The lighting settings are the stored ones; see CopyLightingFrom for refreshing them.
         /// Graphics.DrawMesh only draws for the current frame, so this must be called every frame.
         /// A null camera draws the mesh in all cameras.
         /// </summary>
@@ -68,7 +105,10 @@
                 cam,
                 this.submesh_index,
                 this.property_block,
-                this.shadow_casting_mode
+                this.shadow_casting_mode,
+                this.receive_shadows,
+                this.probe_anchor,
+                this.use_light_probes
             );
         }
 
